The gift card action view model has no idea of a smallest or largest amount for a card, and its accept button state is private, so no view can bind to it. A caller should be able to give optional, inclusive limits while building the model. Views should then learn, with change notifications, whether the amount is too low or too high and whether accept should be enabled. An explicitly set button state wins. Limits do not count while amount entry is not visible, and a minimum above the maximum is refused. Without limits, every amount stays acceptable.

The model carries an amount, but nothing in it can say whether that amount is a sensible one. The Amount setter stores whatever decimal it gets and raises a single change for itself. If a shop wants cards loaded with no less than 10 and no more than 500, the rule has to live in each view or caller, and the object that the view displays cannot help.

The second half of the gap is AcceptButtonEnabled. It has a backing field, a getter and a notifying setter like its neighbours, yet it is declared private. A WPF binding only reaches public properties, and no code outside the class can set it either. The model clearly means to describe the accept button's state, but that state never gets out.

These two gaps belong together, because the obvious reason to disable accept is an amount outside the permitted range. The property is also already a nullable bool, which suits the purpose well: null can mean that nobody has decided, and true or false can mean that a caller has. I keep that type, make the property public, and let the getter fall back to the limits when the stored value is null.

For the limits themselves I want a chainable method beside the existing one. The file header describes creating and configuring the model in one expression, and the console does exactly that: it constructs the model and chains SetGiftCardActionType onto it. SetAmountLimits returns the same instance, so it can follow in the same chain, and leaving it out keeps that expression working as it does today.

I prefer one method to two settable properties because the limits only make sense as a pair. With separate setters, moving from 10 and 50 to 100 and 500 passes through a moment where the minimum is above the maximum, and validation in either setter would reject a legitimate change depending on the order. The method compares both arguments first, throws an ArgumentException if they are crossed, and only then stores them. MinimumAmount and MaximumAmount are public for reading only.

The order inside that method matters for subscribers too. Both fields are assigned before any change is raised, so a handler that reacts to MinimumAmount and reads MaximumAmount sees the new pair and not a mixture. After that come the notifications for the values derived from the limits.

I expose IsAmountBelowMinimum and IsAmountAboveMaximum separately instead of one combined flag. A view that refuses an amount usually wants to say which side was missed, and it can pair either flag with the matching limit. I add no message text to the model, since the wording shown to a user belongs in the resources and this change does not need any.

Both limits are inclusive. Take a minimum of 10 and a maximum of 500 on a model whose amount entry is visible. Today, assigning 5 to Amount stores 5 and announces Amount, and the private button state stays null. Under the new lines 5 is below 10, so IsAmountBelowMinimum is true and AcceptButtonEnabled reads false. Assigning 10 makes both flags false and the button state true. Assigning 500 is still accepted, while 500.01 sets IsAmountAboveMaximum.

Open sides come almost for free. The limits are nullable decimals, and in C# a comparison between a decimal and a null decimal is false. With no minimum the amount is never below it, and with neither limit set AcceptButtonEnabled reads true for any amount, including the zero a new model starts with. I deliberately do not bring in a rule that zero is wrong, because a caller who wants that can pass a minimum. The same lifted comparison lets the check for crossed limits pass whenever one side is null.

Limits must not get in the way of an action with no amount to enter. A cash-out probably hides the amount entry, and its Amount could well sit at zero, so a minimum of 10 would otherwise disable a button for a field the user cannot see. Both flags therefore require AmountEntryVisibility to be Visible. With the entry collapsed, the amount at 0 and the minimum at 10, both flags are false and the button state is true. The consequence is that the AmountEntryVisibility setter also has to announce the derived values.

That leads to notification. The three derived values are computed when read, so nothing would tell a binding to read them again. A small private method raises changes for both flags and for AcceptButtonEnabled, and it is called wherever an input changes: the amount, the entry visibility and the limits. PropertyChangedInvoke builds its event arguments from propertyName, so passing nameof values is enough. Subscribers will see extra events after Amount and AmountEntryVisibility, but each property's own event still comes first.

AmountText needs some care. It is documented as stored apart from Amount, with neither updating the other, and I leave that alone. Parsing the text here would mean choosing a culture and deciding what half-typed input means, and it would change a documented behaviour. The flags look at Amount only, and I say so in that comment. The action view assigns viewModel.Amount itself; a view that binds the button state has to make that assignment while the user types, or a disabled button could never come back on. Whether the present view does it only on accept still has to be checked before it adopts the binding.

The public field amount is another oddity. Code that writes to it directly raises no event, not even for Amount today. I keep the field as it is, since renaming or hiding it could break someone. Because the flags are computed on reading and not cached, they are at least correct for anyone who asks after such a write.

Tests should pin down the boundaries: 9.99, 10, 500 and 500.01 against limits of 10 and 500, each side left open, and no limits at all. They should check that setting AcceptButtonEnabled to false beats an acceptable amount, that true beats an unacceptable one, and that setting null returns control to the limits. Crossed limits should throw and leave the earlier pair in place, while equal limits should be accepted. One more test should record the PropertyChanged names after changing the amount, the visibility and the limits.

Compatibility looks sound. SetGiftCardActionType keeps its signature, Amount reads and stores as before, and widening AcceptButtonEnabled from private to public takes nothing away from anyone. Its getter no longer returns null, but only code inside the class could have seen that null. The one new import is System, needed for ArgumentException.

@@ -4,8 +4,12 @@
  * fills the caption, message and, for an issue or reload, the accept text from the resources,
  * leaving every other property as it was. Because it returns the same instance, a caller can
  * create and configure the model in one expression, then set the amount, account number or result
- * message as the action goes on.
+ * message as the action goes on. SetAmountLimits chains in the same way and is optional: it gives
+ * the lowest and highest amount the card takes. IsAmountBelowMinimum, IsAmountAboveMaximum and
+ * AcceptButtonEnabled then follow the amount, so that a view can bind its accept button and tell
+ * the user which limit was missed.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,8 +32,12 @@
 		private Visibility _CancelButtonVisibility;
 		private string _AmountText;
 		public decimal amount;
+		// A limit of null leaves that side open.
+		private decimal? _MinimumAmount;
+		private decimal? _MaximumAmount;
 		private string _AccountNumber;
 		private string _AcceptButtonText;
+		// Null until a caller decides the state; until then the amount limits decide it.
 		private bool? _AcceptButtonEnabled;
 		private string _ResultMessage;
 		#endregion Private Fields
@@ -65,6 +73,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the lowest and highest amount the card takes. Both limits are inclusive, and null
+		/// leaves that side open. Returns the same instance, so the call can be chained.
+		/// </summary>
+		/// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GiftCardActionViewModel SetAmountLimits(decimal? minimumAmount, decimal? maximumAmount)
+		{
+			// Crossed limits would refuse every amount, so they are turned away before either one
+			// is stored. The comparison is false when a side is null.
+			if (minimumAmount > maximumAmount)
+			{
+				throw new ArgumentException("The minimum amount cannot be above the maximum amount.", nameof(minimumAmount));
+			}
+
+			// Both are stored before anything is raised, so a subscriber never sees a mixed pair.
+			_MinimumAmount = minimumAmount;
+			_MaximumAmount = maximumAmount;
+			PropertyChangedInvoke(nameof(MinimumAmount));
+			PropertyChangedInvoke(nameof(MaximumAmount));
+			AmountLimitStateInvoke();
+			return this;
+		}
+
 		#region Public Properties
 
 		public string Caption
@@ -88,7 +120,7 @@
 		public Visibility AmountEntryVisibility
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return _AmountEntryVisibility; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { _AmountEntryVisibility = value; PropertyChangedInvoke(); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { _AmountEntryVisibility = value; PropertyChangedInvoke(); AmountLimitStateInvoke(); }
 		}
 
 		public Visibility CancelButtonVisibility
@@ -99,6 +131,7 @@
 
 		/// <summary>
 		/// AmountText and Amount are stored apart, and setting one does not update the other.
+		/// The amount limits look at Amount only.
 		/// </summary>
 		public string AmountText
 		{
@@ -112,16 +145,54 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set { _AcceptButtonText = value; PropertyChangedInvoke(); }
 		}
 
-		private bool? AcceptButtonEnabled
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return _AcceptButtonEnabled; }
+		/// <summary>
+		/// Whether the accept button can be pressed. A value set here wins; while it is null, the
+		/// state follows the amount limits, so reading it never gives null.
+		/// </summary>
+		public bool? AcceptButtonEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _AcceptButtonEnabled ?? !(IsAmountBelowMinimum || IsAmountAboveMaximum); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { _AcceptButtonEnabled = value; PropertyChangedInvoke(); }
 		}
 
 		public decimal Amount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return amount; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; PropertyChangedInvoke(); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; PropertyChangedInvoke(); AmountLimitStateInvoke(); }
+		}
+
+		/// <summary>
+		/// The lowest amount the card takes, or null for none; set through SetAmountLimits.
+		/// </summary>
+		public decimal? MinimumAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _MinimumAmount; }
+		}
+
+		/// <summary>
+		/// The highest amount the card takes, or null for none; set through SetAmountLimits.
+		/// </summary>
+		public decimal? MaximumAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _MaximumAmount; }
+		}
+
+		/// <summary>
+		/// True when the amount is under the minimum. Always false without a minimum, or while the
+		/// amount entry is not visible, since the user then has no amount to correct.
+		/// </summary>
+		public bool IsAmountBelowMinimum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _AmountEntryVisibility == Visibility.Visible && amount < _MinimumAmount; }
+		}
+
+		/// <summary>
+		/// True when the amount is over the maximum. Always false without a maximum, or while the
+		/// amount entry is not visible.
+		/// </summary>
+		public bool IsAmountAboveMaximum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _AmountEntryVisibility == Visibility.Visible && amount > _MaximumAmount; }
 		}
 
 		public string AccountNumber
@@ -148,6 +219,16 @@
 			// Caption raises a change for "Caption"; with no subscribers nothing is raised.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AmountLimitStateInvoke()
+		{
+			// These are worked out on reading, so a change to the amount, the limits or the amount
+			// entry visibility has to announce them here.
+			PropertyChangedInvoke(nameof(IsAmountBelowMinimum));
+			PropertyChangedInvoke(nameof(IsAmountAboveMaximum));
+			PropertyChangedInvoke(nameof(AcceptButtonEnabled));
+		}
 		#endregion  INotifyPropertyChanged Implementation
 	}
 }
